The first-time-use prompt always appears at (1550, 20), and step 1 writes that spot again every time it is shown. A host window with a different size or layout cannot place the prompt anywhere else. The host should be able to choose the prompt's left and top position, before or after the prompt is shown. If the host sets nothing, the prompt should look and behave exactly as it does now.

Today `ShowFunctionBar2MessageBox` fixes `left` at 1550.0 and `top` at 20.0 as local literals and passes them to `ChangePosition2MessageBox`. That method sets `Canvas.Left` and `Canvas.Top` on the hosted `UcInstructionMessageBox`. The same method runs on `Loaded` and again whenever `ValueChanged` returns to step 1. So even if a host moves the inner box by hand, the next refresh puts it back at (1550, 20). The coordinates suit one wide layout only, and the host has no supported way to change them. The host already sets `LanguageReader` and `NavigationStatus` on the control after constructing it, so a position setting fits naturally beside those.

I want two public properties, `MessageBoxLeft` and `MessageBoxTop`. Their backing fields start at 1550.0 and 20.0, and `ShowFunctionBar2MessageBox` reads those fields instead of the literals. The "written on every call" behaviour stays, since it still resets the box to the configured spot. I considered adding parameters to `ShowFunctionBar2MessageBox`, but the `ValueChanged` handler calls it too and has no position to pass, so stored state is the cleaner choice. Dependency properties would allow binding, but every other setting here is a plain CLR property backed by an `m_` field, so I follow that style.

Timing matters. If a host sets a value before the control loads, only the field changes, and the `Loaded` handler applies it through the normal path. If it sets a value after load, waiting for the next step-1 refresh would leave the prompt in the old place. So when `IsLoaded` is true, the setter also calls `ChangePosition2MessageBox` with both current fields. That call is safe, because `UcInstructionMessageBox` exists as soon as `InitializeComponent` has run in the constructor. Passing `double.NaN` reaches `Canvas.SetLeft` unchanged, which WPF treats as "auto". I leave that as it is rather than inventing a validation rule. The file header and the inline comment both state the fixed (1550, 20) position, so I update both to describe a configurable position with that default.

Two examples. With no position set, `left` is 1550 and `top` is 20, both now and afterwards. With `MessageBoxLeft = 1100` set before the control is added, the present code still places the box at (1550, 20). The new code places it at (1100, 20) on `Loaded`, and again every time `ValueChanged` reports step 1. If `MessageBoxTop = 60` is set while the prompt is showing, the box moves at once to (left, 60) instead of staying at 20.

A test should pin down three things. First, the defaults give `Canvas.GetLeft` 1550 and `Canvas.GetTop` 20 after load. Second, values set before load are applied on `Loaded`. Third, a value set after load takes effect immediately and survives a `ValueChanged` back to 1. The main window's existing calls are unaffected: it sets only the language reader and navigation status and subscribes to `CloseButtonClick`, and none of that changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-step prompt that invites the user to start the tutorial, using a hosted message
  * box (UcInstructionMessageBox) positioned with Canvas.Left/Top. On load it localizes the button
- * label, fixes the message box's step limit at 1, and places the box at (1550, 20) with a
- * right-aligned up arrow. A later ValueChanged notification back to step 1 re-applies that layout,
+ * label, fixes the message box's step limit at 1, and places the box at the host-adjustable
+ * MessageBoxLeft/MessageBoxTop position ((1550, 20) by default) with a right-aligned up arrow.
+ * A later ValueChanged notification back to step 1 re-applies that layout,
  * and any other step is ignored. Text comes from TryFindLanguageText, which creates a Lang reader
  * from the system language the first time one is needed, and the inner close click is re-raised as
  * this control's bubbling CloseButtonClick event.
@@ -30,6 +31,37 @@
         /// </summary>
         private Lang m_languageReader;
         private Nav_Class m_navigationStatus;
+        private double m_messageBoxLeft = 1550.0;
+        private double m_messageBoxTop = 20.0;
+
+        /// <summary>
+        /// 取得或設定訊息框的左側座標 (預設 1550)
+        /// </summary>
+        public double MessageBoxLeft
+        {
+            get { return m_messageBoxLeft; }
+            set
+            {
+                m_messageBoxLeft = value;
+                // Once loaded, a new value moves the box at once; before that, Loaded applies it.
+                if (IsLoaded)
+                    ChangePosition2MessageBox(m_messageBoxLeft, m_messageBoxTop);
+            }
+        }
+
+        /// <summary>
+        /// 取得或設定訊息框的上方座標 (預設 20)
+        /// </summary>
+        public double MessageBoxTop
+        {
+            get { return m_messageBoxTop; }
+            set
+            {
+                m_messageBoxTop = value;
+                if (IsLoaded)
+                    ChangePosition2MessageBox(m_messageBoxLeft, m_messageBoxTop);
+            }
+        }
 
         /// <summary>
         /// 關閉按鈕被點擊
@@ -145,10 +177,11 @@
             string title = string.Empty;
             string subTitle = string.Empty;
             string text = string.Empty;
-            // (1550, 20) is written on every call, so returning to step 1 puts the box back at
-            // that spot even if it was moved.
-            double left = 1550.0;
-            double top = 20.0;
+            // The configured position ((1550, 20) unless the host set MessageBoxLeft/MessageBoxTop)
+            // is written on every call, so returning to step 1 puts the box back at that spot even
+            // if it was moved.
+            double left = m_messageBoxLeft;
+            double top = m_messageBoxTop;
 
             ChangePosition2MessageBox(left, top);
             ChangeTailPosition2MessageBox(
